Click queries accept a whole array of recipient attributes, but GetObject on a click row set hands back only one value per call. Every .NET caller that wants a full row has to write its own loop and keep positions aligned. Let callers read the current row's values for an array of attributes in one call, in the order given, without breaking existing implementations or COM clients of the interface.

GetObject takes a single Attr and returns a single object, so it answers for one recipient attribute at a time. The queries that produce these row sets work differently: SelectByLink and SelectByRecipient on ClickData both take an Attr[]. A caller therefore names its attributes once as an array and then has to walk that same array again for each row, filling a parallel array by hand. The loop is trivial, but it gets repeated by each consumer, and the positions have to match or columns are silently swapped.

The obvious move is another member next to GetObject, and I decide against it. ClickDataRowSet is a public interface, so any class implementing it would stop compiling until it gained the new member. It is also marked ComVisible(true), so a further member would alter the contract COM clients bind to. A default interface body would avoid the first problem only on newer runtimes, and this plug-in code probably targets the classic .NET Framework. An extension method called GetObjects, in a static class beside the interface, gives .NET callers the same call syntax and leaves the interface's members alone. I mark that class ComVisible(false), because an extension method is of no use to COM clients; they carry on with GetObject.

The method allocates an object[] of the same length as the attribute array and fills each slot from GetObject. Suppose the array holds three attributes whose values in the current row are 42, "Berlin" and null. Today that takes three GetObject calls, and the caller assembles the result itself. With the new method one call returns an array of length 3 holding 42, "Berlin" and null in that order. An empty array yields an empty result, and an attribute given twice appears twice, so index i of the result always belongs to index i of the input.

I keep the values exactly as GetObject delivers them, with no conversion and no replacement of nulls. If GetObject throws for some attribute, for instance one that was not part of the query, the exception passes straight through and no half-filled array is returned. A null attribute array is a caller mistake rather than a request for nothing, so it raises ArgumentNullException with the parameter name. The method does not move the row set; it only reads where the set currently stands, so advancing remains the caller's business.

Because the method sits outside the interface, someone reading the interface documentation could miss it, so I add a remark there pointing to it. A test with a small stub row set should pin down the order of the values, a null value kept in its slot, a repeated attribute, the empty array, and the exception for a null array. It should also check that GetObject is called exactly once per entry.

@@ -6,6 +6,10 @@
     using System;
     /// <version>  1.21
     /// </version>
+    /// <remarks> The recipient attributes of the current row can be read one at a
+    /// time with the getters below, or together, in a given order, with
+    /// <see cref="ClickDataRowSetExtensions.GetObjects"/>.
+    /// </remarks>
 
     [ComVisible(true)]
     public interface ClickDataRowSet : DataRowSet
@@ -167,4 +171,35 @@
         [ComVisible(true)]
         object GetObject(Attr attr);
     }
+
+    /// <summary> Additional read access to a <see cref="ClickDataRowSet"/> for .NET callers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClickDataRowSetExtensions
+    {
+        /// <summary> Returns the current values of several recipient attributes
+        /// 
+        /// </summary>
+        /// 
+        /// <param name="rowSet">The row set, positioned on the row to read
+        /// </param>
+        /// <param name="attrs">The requested attributes
+        /// </param>
+        /// <returns> The current values, in the order of the requested attributes.
+        /// </returns>
+        public static object[] GetObjects(this ClickDataRowSet rowSet, Attr[] attrs)
+        {
+            if (attrs == null)
+            {
+                throw new ArgumentNullException("attrs");
+            }
+
+            object[] values = new object[attrs.Length];
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                values[i] = rowSet.GetObject(attrs[i]);
+            }
+            return values;
+        }
+    }
 }
